The results panel makes the player sit through the whole reveal before they can do anything. The percentage counts up by `percentageSpeed` every 0.1 s, so at the default speed a high score takes close to ten seconds of ticking before the navigation buttons appear. There is no way to cut this short.

A tap anywhere during the reveal, or a click on an optional skip control, should jump straight to the final state: all three tabs filled in, the exact percentage shown, the counter sound stopped, and the usual buttons visible.

An optional "tap to skip" hint object should be shown while the reveal runs. When nobody taps, the panel should behave exactly as it does today.

Today the panel's `Start` caches the three tab labels, sizes the table and starts `LaunchSequence`. That coroutine waits 0.15 s, shows the time tab, and then, 0.1 s apart, the moves tab and the percentage tab with "SUCCESS : 0%". After another 0.1 s it starts `SetPercentage`. That loop adds `percentageSpeed` to `currentPercentage` on every tick, clamps it at `percentage`, rewrites the label, restarts the counter clip and waits 0.1 s. Only after the loop ends does it stop the audio and turn on the level selection and restart buttons, plus either the next button or the home button.

The cost is easy to work out. With `percentage` at 87.5 and the default speed of 1, ticks one to 87 show 1.00 to 87.00, and tick 88 clamps to 87.50. That makes 88 ticks, each followed by a 0.1 s wait, or about 8.8 s of counting on top of the 0.45 s of launch delays. The player who just wants to go to the next level waits over nine seconds every time. A perfect run waits a full ten seconds of counting. Nothing in the file lets the player speed this up. The buttons are switched on only at the very end of the coroutine, so the panel is dead until then.

What I want is a skip. A request can come from a tap anywhere or from a public handler that an NGUI collider can call, in the same way the existing button handlers are wired. When the running coroutine next wakes up, it puts the panel into the exact state the normal path would have reached. Then it stops.

I considered three other routes. Raising `percentageSpeed` would change the presentation for everybody, including players who like watching the count. It would also not help with the tab delays. Stopping the coroutines from outside is awkward here. `SetPercentage` is started from inside `LaunchSequence`, so I would have to track which one is running. Stopping them also leaves the panel half revealed unless I finish the state by hand anyway. A flag that both coroutines check after each of their waits is simpler. It keeps all of the finishing work in one place.

I also thought about doing the finishing work directly inside the click handler. The catch is input timing. If a tap both requests the skip and turns the buttons on in the same frame, the UI camera probably still handles that same press later in the frame. A tap that lands where the next button appears could then count as a press on it. By only setting `skipRequested` in the handler, I push the finish to the coroutine's next resume. That is at most 0.15 s later during the launch waits and at most 0.1 s later during the count. That delay is short enough to feel instant, and it keeps the skipping tap from landing on a fresh button.

The finishing step becomes its own method, `FinishSequence`. It is guarded by a `sequenceFinished` flag, so calling it twice does nothing. It stops the audio, which also cuts any tab sound or counter clip still ringing. It activates all three tab sprites and writes the time, moves and final percentage labels. It sets `currentPercentage` to `percentage`, hides the hint and shows the buttons.

The normal path also ends by calling `FinishSequence`. That way there is only one place that decides which buttons appear, and the Level 30 rule cannot drift between a skipped and an unskipped run. On the normal path this rewrites labels with the text they already hold, since the loop has clamped `currentPercentage` to `percentage`. It also re-activates sprites that are already active. Neither changes anything visible.

To keep the label texts identical on both paths, I move them into small helpers: `TimeText`, `MovesText` and `PercentageText`. They build exactly the strings the file builds today: "TIME : ", "MOVES : ", and "SUCCESS : " followed by the value formatted with "F2" and "%".

The initial "SUCCESS : 0%" stays a literal. It is not "0.00%", and the intermediate state is checked against that exact text elsewhere in the program.

The three show-a-tab steps in `LaunchSequence` collapse into one `RevealTab` helper. It keeps the original order: play the tab sound, activate the sprite, set the label.

The check after each wait is a small `FinishIfSkipped` helper. It returns true after finishing, so each coroutine can write `if (FinishIfSkipped()) yield break;`.

Now the earlier example under the new behaviour. With 87.5 and speed 1, suppose the player taps two seconds in. That is roughly 1.55 s into the count, with the label around 16.00. `Update` sees the mouse-down and calls `OnSkipClick`, which sets the flag. At the end of the current 0.1 s wait, `SetPercentage` calls `FinishSequence`. The label becomes "SUCCESS : 87.50%", the counter clip stops, and the restart, level selection and next buttons appear.

If the tap comes during the first 0.15 s wait, the panel still ends up fully revealed. All three tabs appear at once, the label reads 87.50, and `SetPercentage` never starts.

Some edge cases. `Update` ignores taps once `sequenceFinished` is true, and `OnSkipClick` returns early then too, so clicks on the real buttons after the reveal never reach the skip logic. A request that arrives during the final tick's wait, with `breakOut` already true, is handled by the check inside the loop. That check calls the same `FinishSequence`, and the normal-exit call afterwards is never reached. A `percentage` of 0 still works as before: the first tick clamps to 0.00, and a skip before that tick shows 0.00 directly.

`skipHint` is optional and is null-checked everywhere it is touched. Scenes and tests that never assign it behave as before. If it sits under the panel, the existing `DisableChildren` call hides it again when a button is pressed. `skipOnTap` is public and defaults to true. A scene that wants skipping only through its own collider can switch the tap-anywhere check off and call `OnSkipClick` from NGUI instead.

`Input.GetMouseButtonDown(0)` comes from UnityEngine, which the file already uses. It also fires for the primary touch on mobile. In an edit-mode test there is no input, so automated runs still see the full unskipped sequence. Every existing caller keeps working. The public fields, the static results and the button handlers all keep their names and behaviour, and the normal run produces the same tab order, texts, sounds and final buttons.

The header comment gets a sentence about skipping, and the `SetPercentage` summary notes that a skip request is checked after each tick.

A test should pin several things. Calling `OnSkipClick` before the count starts, then stepping the coroutine, leaves all three tabs active with "SUCCESS : 87.50%" for a `percentage` of 87.5. It also shows the level selection, restart and next buttons. Under "Level 30" outside time-attack mode, the skipped run shows the home button instead of next. An unskipped run still shows "SUCCESS : 0%" before the count and ends with the same buttons. A call to `OnSkipClick` after the buttons are up changes nothing and does not stop audio that a button click has started.

@@ -5,6 +5,10 @@
  * button handler stops the audio, plays the click clip, and loads a scene once that clip's length
  * has passed. The static fields hold the level names and results, and they keep their values
  * across scene loads.
+ *
+ * A tap anywhere (when skipOnTap is set) or a call to OnSkipClick during the reveal asks for it to
+ * end early. The running coroutine notices the request the next time it wakes and shows every tab,
+ * the final percentage and the navigation buttons at once, exactly as the normal path ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +52,15 @@
 	private float currentPercentage;
 	public float percentageSpeed = 1f;
 
+	// Skipping the reveal
+	// When set, any tap or left click during the reveal requests a skip.
+	public bool skipOnTap = true;
+	// Optional "tap to skip" hint, shown while the reveal runs and hidden when it ends.
+	public GameObject skipHint;
+
+	private bool skipRequested;
+	private bool sequenceFinished;
+
 	// Use this for initialization
 	void Start () {
 		myGameObject = gameObject;
@@ -60,7 +73,27 @@
 
 		AdjustTable ();
 
+		if (skipHint != null)
+			skipHint.SetActive(true);
+
 		StartCoroutine (LaunchSequence());
+	}
+
+	void Update () {
+		// Taps are ignored once the buttons are up, so they only ever reach the real buttons.
+		if (skipOnTap && !sequenceFinished && Input.GetMouseButtonDown(0))
+			OnSkipClick();
+	}
+
+	/// <summary>
+	/// Asks the reveal to end early. Nothing changes in this frame: the running coroutine sees the
+	/// request when it next wakes, at most 0.15 s later, so the tap that skips cannot also land on a
+	/// button that appears in the same frame. Does nothing once the reveal has finished.
+	/// </summary>
+	public void OnSkipClick () {
+		if (sequenceFinished)
+			return;
+		skipRequested = true;
 	}
 
 	public void OnRestartClick() {
@@ -174,24 +207,47 @@
 
 	IEnumerator LaunchSequence () {
 		yield return new WaitForSeconds(0.15f);
+		if (FinishIfSkipped())
+			yield break;
+		RevealTab(timeSprite, timeLabel, TimeText());
+		yield return new WaitForSeconds(0.1f);
+		if (FinishIfSkipped())
+			yield break;
+		RevealTab(movesSprite, movesLabel, MovesText());
+		yield return new WaitForSeconds(0.1f);
+		if (FinishIfSkipped())
+			yield break;
+		RevealTab(percentageSprite, percentageLabel, "SUCCESS : 0%");
+		yield return new WaitForSeconds(0.1f);
+		if (FinishIfSkipped())
+			yield break;
+		StartCoroutine (SetPercentage());
+	}
+
+	/// <summary>
+	/// Plays the tab sound, shows the tab, then sets its label, in that order.
+	/// </summary>
+	void RevealTab (GameObject tab, UILabel label, string text) {
 		myAudio.PlayOneShot(tabAppearSFX);
-		timeSprite.SetActive(true);
-		timeLabel.text = "TIME : " + currentTime;
-		yield return new WaitForSeconds(0.1f);
-		myAudio.PlayOneShot(tabAppearSFX);
-		movesSprite.SetActive(true);
-		movesLabel.text = "MOVES : " + currentMoves;
-		yield return new WaitForSeconds(0.1f);
-		myAudio.PlayOneShot(tabAppearSFX);
-		percentageSprite.SetActive(true);
-		percentageLabel.text = "SUCCESS : 0%";
-		yield return new WaitForSeconds(0.1f);
-		StartCoroutine (SetPercentage());
+		tab.SetActive(true);
+		label.text = text;
+	}
+
+	/// <summary>
+	/// Finishes the reveal and returns true when a skip has been requested. The calling coroutine
+	/// must stop when this returns true.
+	/// </summary>
+	bool FinishIfSkipped () {
+		if (!skipRequested)
+			return false;
+		FinishSequence();
+		return true;
 	}
 
 	/// <summary>
 	/// The label is updated at least once, even when percentage is 0. For example, with percentage
 	/// 2.5 and speed 1, it shows 1.00, 2.00, then clamps to 2.50, with ticks 0.1 s apart.
+	/// A skip request is checked after each tick; it stops the count and jumps straight to percentage.
 	/// </summary>
 	IEnumerator SetPercentage () {
 		bool breakOut = false;
@@ -202,14 +258,44 @@
 				currentPercentage = percentage;
 				breakOut = true;
 			}
-			percentageLabel.text = "SUCCESS : " + currentPercentage.ToString("F2") + "%";
+			percentageLabel.text = PercentageText(currentPercentage);
 			myAudio.Stop();
 			myAudio.clip = percentageCounterSFX;
 			// The counter clip restarts on every tick.
 			myAudio.Play();
 			yield return new WaitForSeconds(0.1f);
-		}
+			if (FinishIfSkipped())
+				yield break;
+		}
+		FinishSequence();
+	}
+
+	/// <summary>
+	/// Puts the panel in its final state: audio stopped, all three tabs shown with their final
+	/// texts, the hint hidden and the navigation buttons visible. Both the normal end of the count
+	/// and a skip come here, and only the first call has any effect.
+	/// </summary>
+	void FinishSequence () {
+		if (sequenceFinished)
+			return;
+		sequenceFinished = true;
 		myAudio.Stop();
+
+		timeSprite.SetActive(true);
+		timeLabel.text = TimeText();
+		movesSprite.SetActive(true);
+		movesLabel.text = MovesText();
+		percentageSprite.SetActive(true);
+		currentPercentage = percentage;
+		percentageLabel.text = PercentageText(currentPercentage);
+
+		if (skipHint != null)
+			skipHint.SetActive(false);
+
+		ShowButtons();
+	}
+
+	void ShowButtons () {
 		levelSelectionButton.SetActive(true);
 		restartLevelButton.SetActive(true);
 		// The home button replaces the next button only on Level 30 outside time-attack mode.
@@ -252,5 +338,18 @@
 	public static double currentDoubleTime = 45.65;
 	public static string currentTime = "00:05:30";
 	public static string currentMoves = "300";
+
+	// Tab texts, shared by the step-by-step reveal and the skip so both end on the same labels.
+	string TimeText () {
+		return "TIME : " + currentTime;
+	}
+
+	string MovesText () {
+		return "MOVES : " + currentMoves;
+	}
+
+	string PercentageText (float value) {
+		return "SUCCESS : " + value.ToString("F2") + "%";
+	}
 	
 }
